Listing or deleting recorded server packages accepts either one server or no server filter at all. Someone who wants the packages of a chosen handful of servers has to repeat the call and join the results, or drop the server filter and sort it out afterwards, which is hazardous when deleting. Please let callers list and delete packages for a given set of servers, in both blocking and Task-returning forms, with the same optional type, name and version filters. An empty set must match nothing, and repeated ids must count once. Existing calls must keep working unchanged.

The list and delete methods both take a single `int? Server_Id` followed by three optional string filters, and the values go to the procedures through `CreatePackageFilterParameters`. That leaves a caller two choices for the server: one id, or null. The file's opening comment says that the procedure decides what a null filter selects, so null is probably the broad case, and nothing sits between it and exactly one server.

The gap matters most on the delete side. A caller holding a set of servers has to write a loop, and the loop is where mistakes creep in. If the set turns out empty and the caller falls back to the default, the server filter goes out as null, and the scope of the deletion is then up to the procedure. I want the set-based form to make that slip impossible instead of leaving every caller to remember it.

The obvious alternative is one database round trip that receives all the ids. That needs a procedure that accepts a list, and the existing ones take a single server filter. Changing a stored procedure's contract is well beyond this need, so I build on what exists: one call per server, through the single-server methods already here. The type, name and version filters then go through the same parameter builder and cannot drift from the single-server behaviour.

I also considered overloading the existing names with an `IEnumerable<int>` first argument. That would break source compatibility in a subtle way: a call that passes a literal null for the server would fit both `int?` and `IEnumerable<int>`, and the compiler would reject it as ambiguous. Distinct names, `ServerPackages_DeletePackagesForServers` and `ServerPackages_GetPackagesForServers` plus their Async partners, avoid this. The existing signatures stay exactly as they are. The element type is `int` and not `int?`, so no null can hide inside the set and widen the filter for one of the calls.

Take the ids 7, 12 and 7 with the type filter "deb". Today that takes a hand-written loop around `ServerPackages_GetPackagesAsync`, and a naive one queries server 7 twice and returns its rows twice. With the new method, `Distinct` reduces the set to 7 and 12, two calls are made, each with "deb" and null for the name and version, and the rows of both land in one list. With an empty set, the loop body never runs: the list form gives an empty result and the delete form contacts the database not at all. A null set is different again: `Distinct` throws `ArgumentNullException`, which is right, because null must not be read as every server. In the Task-returning forms that exception arrives through the task.

I copy the distinct ids into a list before the first call. A caller may well derive the ids from a lazy query, perhaps one reading through this same context, and running commands while that query is still open could fail or see its own deletions. Taking the copy first means the id source is finished with before any package call starts. It also fixes the set for the deferred listing, so later changes to the caller's collection have no effect on it.

The blocking listing returns an `IEnumerable`, and I keep that shape by using `SelectMany` over the ids. Each server's call is made only when enumeration reaches it, and enumerating twice makes the calls twice. Collecting everything into a list up front would be simpler to explain, but a caller who stops early would pay for servers never looked at. The summary has to say this plainly, since an error for the second server appears in the middle of enumeration and not at the call.

In the Task-returning forms I await each server in turn instead of starting them all and using `Task.WhenAll`. The builder creates a new array for each call, so parameters are not the obstacle; the context probably runs its commands over one connection, and overlapping commands there are risky. Sequential awaits cost some latency for large sets but are safe either way. `ConfigureAwait(false)` fits because nothing after the await needs the caller's context.

Deleting for several servers is not atomic on its own. If the call for the second server fails, the first server's packages are already gone. I do not open a transaction here, because the caller may have one already and it is the caller who knows whether the work belongs together; how the context handles transactions still has to be checked before advising more than that. The summary states the partial outcome so that nobody assumes all or nothing.

Tests should pin down that an empty set issues no command for either operation, that 7, 12, 7 issues two in that order, and that the three string filters reach each call unchanged. One more should confirm that a null set throws, and another that existing calls with a literal null server still compile. For the documentation, the opening comment needs a sentence on the set-based forms, and the summaries of the single-server delete and list should point to them, since someone about to leave the server filter at null is the reader who most needs to know.

@@ -3,10 +3,13 @@
  * in blocking and Task-returning forms. The create-or-update pair sends a seven-parameter array
  * built inline. Delete and list share CreatePackageFilterParameters, so both filter on the same
  * four columns with the same types and sizes. Filters left at their defaults reach the procedures
- * as null parameters, and the procedure decides what a null filter selects.
+ * as null parameters, and the procedure decides what a null filter selects. The ForServers forms
+ * of delete and list take a set of server ids and go through the single-server methods once per
+ * distinct id, so an empty set reaches no procedure and never becomes a null server filter.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.Otter.Data.Tables;
@@ -56,7 +59,8 @@
             }
 
             /// <summary>
-            /// With every filter left at its default, all four parameters are sent as null.
+            /// With every filter left at its default, all four parameters are sent as null. To
+            /// delete from a chosen set of servers, use ServerPackages_DeletePackagesForServers.
             /// </summary>
             public void ServerPackages_DeletePackages(int? Server_Id = default(int?), string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
             {
@@ -68,8 +72,28 @@
             }
 
             /// <summary>
+            /// Deletes the matching packages of each given server, with one procedure call per
+            /// distinct id. An empty set deletes nothing, and a null set throws. No transaction is
+            /// opened here, so when a call fails, the deletions already made for earlier servers
+            /// are not undone by this method.
+            /// </summary>
+            public void ServerPackages_DeletePackagesForServers(IEnumerable<int> Server_Ids, string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
+            {
+                // The ids are copied first, in case they come from a query that is still open.
+                foreach (int serverId in Server_Ids.Distinct().ToList())
+                    this.ServerPackages_DeletePackages(serverId, PackageType_Name, Package_Name, Package_Version);
+            }
+            public async Task ServerPackages_DeletePackagesForServersAsync(IEnumerable<int> Server_Ids, string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
+            {
+                // One server at a time, so that no two commands overlap on this context.
+                foreach (int serverId in Server_Ids.Distinct().ToList())
+                    await this.ServerPackages_DeletePackagesAsync(serverId, PackageType_Name, Package_Name, Package_Version).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Uses the same four filter parameters as DeletePackages, with the same names, types
-            /// and sizes.
+            /// and sizes. To list a chosen set of servers, use
+            /// ServerPackages_GetPackagesForServers.
             /// </summary>
             public IEnumerable<ServerPackages_Extended> ServerPackages_GetPackages(int? Server_Id = default(int?), string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
             {
@@ -78,6 +102,27 @@
             public Task<IList<ServerPackages_Extended>> ServerPackages_GetPackagesAsync(int? Server_Id = default(int?), string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
             {
                 return this.ExecuteTableAsync<ServerPackages_Extended>("ServerPackages_GetPackages", CreatePackageFilterParameters(Server_Id, PackageType_Name, Package_Name, Package_Version));
+            }
+
+            /// <summary>
+            /// Lists the matching packages of each given server, server by server, with one
+            /// procedure call per distinct id. An empty set gives no packages, and a null set
+            /// throws. In this blocking form each server's call is made only when enumeration
+            /// reaches it, and enumerating again repeats the calls; the Task-returning form reads
+            /// every server into one list.
+            /// </summary>
+            public IEnumerable<ServerPackages_Extended> ServerPackages_GetPackagesForServers(IEnumerable<int> Server_Ids, string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
+            {
+                return Server_Ids.Distinct().ToList()
+                    .SelectMany(serverId => this.ServerPackages_GetPackages(serverId, PackageType_Name, Package_Name, Package_Version));
+            }
+            public async Task<IList<ServerPackages_Extended>> ServerPackages_GetPackagesForServersAsync(IEnumerable<int> Server_Ids, string PackageType_Name = null, string Package_Name = null, string Package_Version = null)
+            {
+                var packages = new List<ServerPackages_Extended>();
+                foreach (int serverId in Server_Ids.Distinct().ToList())
+                    packages.AddRange(await this.ServerPackages_GetPackagesAsync(serverId, PackageType_Name, Package_Name, Package_Version).ConfigureAwait(false));
+
+                return packages;
             }
 
             /// <summary>
